The four observable wrappers for loading an asset, loading a bundle, loading a scene and downloading each repeat the same plumbing: emit the result, complete, forward the error, hand back an empty disposable. The rule that turns a bundle path into a scene name is also written out three times, for the two ways of loading a scene and for unloading it. A later fix could easily reach some copies and miss others, leaving load and unload disagreeing. Please state each rule once. Public signatures, emitted values, their order, errors and unsubscribe behaviour must stay exactly as they are.

I start with what the observable wrappers do today. Both LoadAsObservable overloads, LoadSceneAsObservable and DownloadAsObservable call Observable.Create, start a loader call inside it, and pass two lambdas. The success lambda calls OnNext and then OnCompleted, and the error lambda calls OnError. Each of them then returns Disposable.Create with an empty body. What differs is only the loader call itself, the value that is emitted, the scene name worked out in LoadSceneAsObservable and the progress polling in DownloadAsObservable.

The second repetition is the scene name. LoadSceneAsObservable, LoadScene and UnloadScene each contain the same Substring and LastIndexOf expression. The comments already admit the coupling, since the one in UnloadScene says the name is derived the same way. If one copy ever changes, a scene could be loaded under one name and unloaded under another, and the compiler would have nothing to say about it. The top screen code loads a scene and unloads it from the same scene path, so that agreement matters in practice.

Nothing is wrong in the results today, so this is purely about having one place for each rule. The contract that a load emits exactly one value and then completes is currently a convention kept by four separate pairs of lines. The fact that unsubscribing does not stop a running load is explained in a comment on one overload only, although the same empty disposable appears in all four. I want that explanation to sit beside the one line that makes it true.

For the wrapping I settle on a private CreateObservable that takes an action receiving the observer. It calls Observable.Create, runs the action, and returns the empty disposable. Next to it goes EmitAndComplete, which sends one value and then completes. The wrappers keep only their own loader call, with two short lambdas for success and failure.

I consider a tighter helper that would hand the caller a ready-made success callback and error callback instead of the observer. It would save a line in each wrapper, but it does not suit DownloadAsObservable, which also pushes progress through the observer while the download runs. It would also force me to fix the delegate types of those callbacks in the helper. Passing the observer through serves all four cases with one shape, and the lambdas still adapt to whatever the loader declares, just as they do now.

LoadSceneAsObservable can be simplified further. It derives the scene name and calls Loader.LoadScene, which is precisely what the static LoadScene does with its optional callbacks. So it can call LoadScene and supply the two callbacks. That leaves the name needed in LoadScene and UnloadScene, and both take it from a private GetSceneName.

Timing deserves care. In LoadSceneAsObservable the name is worked out inside the subscription, so a bad path fails when someone subscribes and not when the observable is built. Calling LoadScene from inside the action passed to CreateObservable keeps that, because the action runs once per subscription. For the same reason each subscription still starts its own load, and nothing gets shared between subscribers.

There is a smaller ordering point in LoadScene and UnloadScene. Both compute sceneName into a local before they touch the Loader property. If I put GetSceneName directly into the argument list, Loader would be read first, and a null path would throw only after that access. I keep the local variable, so a null path still throws from LastIndexOf before Loader is read.

Take the path "Scenes/BattleUI", which the cut scene test code passes to LoadScene. Under the present lines LastIndexOf gives 6, adding one gives 7, and Substring(7) returns "BattleUI". GetSceneName evaluates the same expression and returns "BattleUI" as well. For a path without a slash, say "BattleResult", LastIndexOf gives -1, the start becomes 0, and the whole string comes back both before and after.

Now take a download whose progress is sampled once at 0.5 before it finishes. Today the subscriber sees 0.5 from the polling, then 1 from the completion callback, then completion. With the new lines the polling subscription is untouched and still calls OnNext on the same observer. The completion callback calls EmitAndComplete with 1f, so the subscriber again sees 0.5, 1 and completion. If the download fails, OnError is called with the exception exactly as before, and retryHandlingEvent is still passed on.

I am tempted to return something more useful than an empty disposable, for example one that stops the progress polling when the subscriber leaves. That would change what unsubscribing does, and callers would have to be checked for it, so it does not belong in this work. I also leave Disposable.Create with its empty body as it is instead of looking for a neater equivalent. Having it in one place at least makes such a decision a single change later.

Compatibility for callers is simple. No public method changes its name, parameters or defaults, and all three helpers are private. Existing calls such as LoadAsObservable with a texture type, or LoadScene with a Scene callback, therefore compile as they do today. The only new type name is IObserver, which belongs with the IObservable already used in these signatures, so the existing using directives should probably cover it without a new one.

Some comments have to follow the code. The remark about the empty disposable moves from the first overload to CreateObservable, where it holds for every wrapper. The explanation of the last slash moves to GetSceneName with its example. The comment in LoadScene can no longer call itself a repeat of the derivation in LoadSceneAsObservable, because the observable version now goes through LoadScene. The one in UnloadScene should keep its warning that the path used for loading must be passed again.

A test, if a fake loader can be put in place, should pin the visible contract. A successful load gives one value followed by completion, a failed one gives the error and no value, and two subscriptions start two loads. A download should end with 1 and then complete. For scenes I would check that loading through either method and unloading all hand the loader the same scene name, once for a path with a slash and once for one without. All of these checks should hold on the present code too, which is the point of the exercise.

@@ -112,19 +112,13 @@
         public static IObservable<T> LoadAsObservable<T>(string assetBundleName, string assetName, bool isAutoUnload = true, RetryHandlingDelegate retryHandlingEvent = null) where T : UnityEngine.Object
         {
             // Each subscription starts its own Load call; the result is emitted once followed by
-            // completion, and a load error ends the stream with OnError. The returned disposable
-            // is empty, so unsubscribing does not stop a load already started.
-            return Observable.Create<T>(observer =>
-            {
-                Loader.Load<T>(assetBundleName, assetName, isAutoUnload, obj =>
-                {
-                    observer.OnNext(obj);
-                    observer.OnCompleted();
-                }, ex =>
-                {
-                    observer.OnError(ex);
-                }, retryHandlingEvent);
-                return Disposable.Create(() => { });
+            // completion, and a load error ends the stream with OnError.
+            return CreateObservable<T>(observer =>
+            {
+                Loader.Load<T>(assetBundleName, assetName, isAutoUnload,
+                    obj => EmitAndComplete(observer, obj),
+                    ex => observer.OnError(ex),
+                    retryHandlingEvent);
             });
         }
 
@@ -138,17 +132,12 @@
         {
             // Same wrapping as the overload above, for loading by bundle name without an asset
             // name.
-            return Observable.Create<T>(observer =>
-            {
-                Loader.Load<T>(assetBundleName, isAutoUnload, obj =>
-                {
-                    observer.OnNext(obj);
-                    observer.OnCompleted();
-                }, ex =>
-                {
-                    observer.OnError(ex);
-                }, retryHandlingEvent);
-                return Disposable.Create(() => { });
+            return CreateObservable<T>(observer =>
+            {
+                Loader.Load<T>(assetBundleName, isAutoUnload,
+                    obj => EmitAndComplete(observer, obj),
+                    ex => observer.OnError(ex),
+                    retryHandlingEvent);
             });
         }
 
@@ -159,26 +148,18 @@
         /// <param name="sceneMode"></param>
         public static IObservable<Unit> LoadSceneAsObservable(string assetBundleName, LoadSceneMode sceneMode = LoadSceneMode.Additive)
         {
-            return Observable.Create<Unit>(observer =>
-            {
-                // The scene name is the text after the last slash, e.g. "Scenes/Examples/Mvrp"
-                // gives "Mvrp"; with no slash LastIndexOf returns -1 and the whole name is used.
-                string sceneName = assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
-                Loader.LoadScene(assetBundleName, sceneName, sceneMode, _ =>
-                {
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                }, ex =>
-                {
-                    observer.OnError(ex);
-                });
-                return Disposable.Create(() => { });
+            // Observable form of LoadScene; the loaded Scene itself is not passed on.
+            return CreateObservable<Unit>(observer =>
+            {
+                LoadScene(assetBundleName, sceneMode,
+                    _ => EmitAndComplete(observer, Unit.Default),
+                    ex => observer.OnError(ex));
             });
         }
 
         public static IObservable<float> DownloadAsObservable(string assetBundleName, RetryHandlingDelegate retryHandlingEvent = null)
         {
-            return Observable.Create<float>(observer =>
+            return CreateObservable<float>(observer =>
             {
                 // Progress is sampled every frame only while the loader has no exception and the
                 // bundle itself, not counting dependencies, is not yet downloaded; the final 1
@@ -190,17 +171,10 @@
                     observer.OnNext(Loader.DownloadProgress(assetBundleName));
                 });
 
-                Loader.Download(assetBundleName, () =>
-                {
-                    observer.OnNext(1f);
-                    observer.OnCompleted();
-
-                }, ex =>
-                {
-                    observer.OnError(ex);
-                }, retryHandlingEvent);
-
-                return Disposable.Create(() => { });
+                Loader.Download(assetBundleName,
+                    () => EmitAndComplete(observer, 1f),
+                    ex => observer.OnError(ex),
+                    retryHandlingEvent);
             });
         }
 
@@ -211,9 +185,9 @@
         /// <param name="sceneMode"></param>
         public static void LoadScene(string assetBundleName, LoadSceneMode sceneMode = LoadSceneMode.Additive, Action<Scene> completedEvent = null, Action<AssetBundleException> errorEvent = null)
         {
-            // Same name derivation as LoadSceneAsObservable; both callbacks are optional and
-            // passed through unchanged.
-            string sceneName = assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
+            // Also used by LoadSceneAsObservable; both callbacks are optional and passed through
+            // unchanged.
+            string sceneName = GetSceneName(assetBundleName);
             Loader.LoadScene(assetBundleName, sceneName, sceneMode, completedEvent, errorEvent);
         }
 
@@ -225,9 +199,9 @@
         /// <param name="completedEvent"></param>
         public static void UnloadScene(string assetBundleName, bool isUnloadScene = true, Action completedEvent = null)
         {
-            // The scene name is derived the same way, so the bundle path used for loading must be
-            // passed again here.
-            string sceneName = assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
+            // The scene name is derived the same way as in LoadScene, so the bundle path used for
+            // loading must be passed again here.
+            string sceneName = GetSceneName(assetBundleName);
             Loader.UnloadScene(assetBundleName, sceneName, isUnloadScene, completedEvent);
         }
 
@@ -306,5 +280,44 @@
         public static void SetVariant(string variant)
         {
         }
+
+        /// <summary>
+        /// Wraps a callback-based loader call as an observable.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="startEvent">Starts the loader call and reports its outcome to the observer</param>
+        private static IObservable<T> CreateObservable<T>(Action<IObserver<T>> startEvent)
+        {
+            // startEvent runs once per subscription, not when the observable is built. The
+            // returned disposable is empty, so unsubscribing does not stop a call already started.
+            return Observable.Create<T>(observer =>
+            {
+                startEvent(observer);
+                return Disposable.Create(() => { });
+            });
+        }
+
+        /// <summary>
+        /// Emits the final value of a loader call and completes the stream.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="observer"></param>
+        /// <param name="value"></param>
+        private static void EmitAndComplete<T>(IObserver<T> observer, T value)
+        {
+            observer.OnNext(value);
+            observer.OnCompleted();
+        }
+
+        /// <summary>
+        /// Derives the scene name from the bundle path of a scene.
+        /// </summary>
+        /// <param name="assetBundleName">シーンのアセットバンドル名</param>
+        private static string GetSceneName(string assetBundleName)
+        {
+            // The scene name is the text after the last slash, e.g. "Scenes/Examples/Mvrp"
+            // gives "Mvrp"; with no slash LastIndexOf returns -1 and the whole name is used.
+            return assetBundleName.Substring(assetBundleName.LastIndexOf('/') + 1);
+        }
     }
 }
